The NachschauNoetig marker in CellWidgetStandortName is always drawn 18 pixels left of the cell, on space the cell does not own. In a column near the left edge of the drawing area, or next to another filled column, the marker can be lost or run into foreign content.

Please add a MarkerInsideCell option, off by default. When it is on, a marked row shows the marker at the left of its own cell and the text starts after it without overlap. Unmarked rows keep the full text width. Cells too narrow for both keep today's layout, as does everything with the option off.

The painting code puts the marker at this.Bounds.X-18 with a size of imageWidth, which the constructor sets to 15. The icon therefore ends 3 pixels before the cell begins, and the text is drawn over the bounds that PaintText receives, with no shift. That only works if the strip to the left of the cell happens to be free. The widget has no way to know that, and whoever creates it has no way to say that it is not.

Concrete numbers make the weakness plain. Take a marked row whose Bounds and passed bounds are both X 100, Y 40, width 200. The icon lands at X 82, Y 42 and ends at 97, and the text starts at 100. That is fine if nothing lives between 82 and 97. Now put the same cell at X 0: the icon goes to X -18 and ends at -3, so if 0 is the edge of the drawing surface, nothing of it can be seen, although NachschauNoetig is true for that row.

I want this to be a choice and not a new fixed position. The one place I know of that builds this widget returns new CellWidgetStandortName(rowWidget, column), and its layout probably leaves room on the left on purpose. Moving the marker for everybody would shift names there without being asked. So the constructor keeps its signature, and a boolean property, MarkerInsideCell, starts out false. That caller goes on compiling and gets the same picture. A caller that wants the other layout sets the property on the widget before handing it over. I prefer a property to a further constructor parameter because it leaves construction alone and reads clearly where it is set.

With the option on, two things have to move together. The icon goes to bounds.X, and the text rectangle gives up 18 pixels on its left: 15 for the icon and the same 3 pixel gap that exists today. Moving only X would push the right edge of the text out of the cell by 18 pixels, so the width has to shrink by the same amount. For the cell at X 100 with width 200, the icon then covers 100 to 115 and the text runs from 118 with width 182, which still ends at 300. For the cell at X 0, the icon sits at 0 and the text starts at 18. The height stays at this.Bounds.Y + 2 in both layouts, so the marker does not jump vertically.

I considered reserving the 18 pixels in every row, so that all names line up whether marked or not. That costs width in rows that have nothing to show, and it would separate the text position from the NachschauNoetig check. Shifting only marked rows keeps the adjustment in the branch where the icon is drawn, and every other row falls through with the rectangle untouched. The price is a slightly ragged left edge in mixed lists, which I accept for an option that is off unless requested.

Narrow cells need a decision. At a width of 18 nothing is left for the text, and below that the width would become negative. A zero width is especially awkward, because GDI+ treats a layout width of zero as unlimited, and style.DrawString probably passes the rectangle on to it. So the inside layout applies only when bounds.Width is greater than 18. At 18 or less the marker stays left of the cell and the text keeps its full rectangle, exactly the present drawing. At 19 the text gets a single pixel, which is hardly useful but valid, and I would rather not invent a minimum text width without a reason for a particular number.

The conditions for showing a marker stay as they are. A cell without a value still skips the check, and a value that Boolean.TryParse rejects still draws no icon. In those cases the text rectangle equals bounds even with the option on. The setter only stores the value and does not trigger a repaint, so I say in its comment that a later change takes effect at the next paint.

The comments have to follow the code. The header states flatly that the icon lies outside the cell and that the text is not shifted, and the remark above the DrawString call speaks of unshifted bounds. Both become true only for the default layout, so both need rewording. The 18 also deserves a single named constant, since the outside position, the text shift and the width check all depend on the same number.

A test should pin down the rectangles, probably by painting onto a bitmap and checking where pixels appear. Worth covering are a marked row with the option off, the same row with it on, an unmarked row with it on, and marked cells of width 18 and 19 on either side of the limit. The first case matters most, because it protects existing users of the widget.

@@ -1,7 +1,9 @@
 /*
  * Draws a marker icon for rows whose NachschauNoetig value parses as true, then draws the cell's
- * text in the full bounds. The icon is placed 18 pixels left of the widget's Bounds, outside the
- * cell's own area, and the text is not shifted for it.
+ * text. By default the icon is placed 18 pixels left of the widget's Bounds, outside the cell's
+ * own area, and the text keeps the full bounds. With MarkerInsideCell set, the icon is drawn at
+ * the left of the cell and the text of that row starts after it, provided the cell is wide
+ * enough for both.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -17,6 +19,9 @@
         DataRow row;
         private int imageWidth;
         private Image imgNachschauNoetig = null;
+        // Horizontal space taken by the marker: the 15-pixel icon plus a gap of 3 pixels.
+        private const int markerSpace = 18;
+        private bool markerInsideCell = false;
 
         public CellWidgetStandortName(RowWidget rowWidget, Column column)
             : base(rowWidget, column)
@@ -24,6 +29,23 @@
             // The image is loaded once per widget; 15 is the icon's square size.
             imgNachschauNoetig = Properties.Resources.nachschaunoetig;
             imageWidth = 15;
+        }
+
+        /// <summary>
+        /// Draws the marker icon inside the cell, ahead of the text, instead of left of the cell.
+        /// The default is false. Cells too narrow for icon and text keep the default layout.
+        /// Setting it does not repaint; a change takes effect at the next paint.
+        /// </summary>
+        public bool MarkerInsideCell
+        {
+            get
+            {
+                return markerInsideCell;
+            }
+            set
+            {
+                markerInsideCell = value;
+            }
         }
 
         public string DrawnText
@@ -38,6 +60,8 @@
         {
 
             this.CellData.AlwaysDisplayToolTip = true;
+            // Stays equal to bounds unless a marker is drawn inside the cell.
+            Rectangle textBounds = bounds;
             // The icon check runs only when the cell has a value; the text is drawn either way.
             if (this.CellData.Value != System.DBNull.Value && this.CellData.Value != null)
             {
@@ -54,9 +78,18 @@
                             Boolean.TryParse(r["NachschauNoetig"].ToString(), out nachschau);
                             if (nachschau)
                             {
-                                // X is this.Bounds.X minus 18, so the 15-pixel icon ends 3 pixels
-                                // before the cell starts.
-                                DrawingUtilities.DrawImage(graphics, imgNachschauNoetig, new Rectangle(this.Bounds.X-18, this.Bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
+                                // By default X is this.Bounds.X minus 18, so the 15-pixel icon ends
+                                // 3 pixels before the cell starts.
+                                Rectangle iconBounds = new Rectangle(this.Bounds.X - markerSpace, this.Bounds.Y + 2, imageWidth, imageWidth);
+                                // Without any width left for the text the icon stays outside.
+                                if (markerInsideCell && bounds.Width > markerSpace)
+                                {
+                                    // The text gives up space on the left; its right edge stays.
+                                    iconBounds.X = bounds.X;
+                                    textBounds.X += markerSpace;
+                                    textBounds.Width -= markerSpace;
+                                }
+                                DrawingUtilities.DrawImage(graphics, imgNachschauNoetig, iconBounds, ImageDrawMode.Stretch);
                             }
                             else
                             {
@@ -72,8 +105,9 @@
                 {
                 }
             }
-            // The text parameter is not used; this.Text is drawn over the unshifted bounds.
-            style.DrawString(graphics, this.Text, bounds);
+            // The text parameter is not used; this.Text is drawn over the full bounds, or over the
+            // part right of the marker when that is drawn inside the cell.
+            style.DrawString(graphics, this.Text, textBounds);
             
         }
 
